Wiping the porthole does not depend on wiping. Every frame the mouse is held down over it counts, so holding the towel still cleans it just as well as rubbing. The alpha also keeps climbing past 1 on later drag frames. A drag that starts after the porthole is already clean still moves the hidden towel and raises the alpha. Cleaning should advance with how far the towel is actually rubbed, with a tunable total distance, and the alpha should stop at 1. A drag with no towel in hand should do nothing.

Today `OnMouseDrag` adds a flat 0.01 to `trasparencia` on every call and writes it into the patch's `SpriteRenderer` color. It then marks `portillaLimpia` once the value reaches 1. The class summary states the rate outright: about 100 drag frames clean the porthole. Nothing ties that to movement. The towel is repositioned each frame, but its position plays no part in the progress. Pressing on the porthole and holding the button gives the same result as scrubbing. It also means the wipe finishes faster on a fast machine than on a slow one.

There are two smaller flaws in the same method. The alpha has no ceiling. The comment before the `trasparencia >= 1f` check admits it keeps rising past 1, so the stored value drifts further and further above what the sprite can show. The other flaw is that `OnMouseDrag` has no guard at all. `OnMouseDown` deliberately skips activating the towel once `portillaLimpia` is true, but Unity still sends drag events for that press. The inactive towel gets moved and the alpha keeps being raised even though no towel is on screen.

I want the progress to come from the distance the towel travels. The drag already computes `curPosition`, the towel's new world position. If I keep the previous position, the distance between the two is exactly what was rubbed this frame. I will store the start point as the towel is placed in `OnMouseDown`, right after its position and offset are set. That way the first drag frame measures from where the press began, not from wherever the last wipe ended. `Start` initialises the new field to zero in the file's existing style.

The total amount to rub becomes a public float, `distanciaParaLimpiar`, in world units. Designers can then tune it in the inspector per scene. Callers that build the component in code get the field initialiser's default of 10, since Unity runs initialisers when a component is added. I considered measuring pixels from `Input.mousePosition` instead. That would make the required effort depend on screen resolution, while world units follow the towel sprite and the porthole sprite, which is what the player actually sees.

The conversion from distance to alpha goes into a small helper, `AvanzarLimpieza`. Keeping it separate keeps the drag method readable and puts the edge cases in one place. Zero movement returns the alpha unchanged. A non-positive `distanciaParaLimpiar` would otherwise divide by zero or run backwards, so it is treated as "any movement cleans at once" and returns 1. Everything else is `Mathf.Clamp01(alfaActual + recorrido / distanciaParaLimpiar)`. The clamp removes the unbounded growth. The existing `trasparencia >= 1f` check still fires, because the clamp yields exactly 1 when the threshold is crossed. I also fix the comment above that check, since its claim about rising past 1 becomes false.

For the stray drags, `OnMouseDrag` returns immediately when `toallaParaLimpiar` is not active. That covers the press that `OnMouseDown` ignored because the porthole is already clean. Such a drag now neither moves the hidden towel nor touches the alpha or the sprite color. I prefer testing the towel's active state over testing `portillaLimpia` directly. During the very press that finishes the wipe the towel is still active, and the player should still be able to move it until release. With the clamp, that movement changes nothing.

A worked example shows the difference. Say a press is followed by drag frames in which the pointer does not move. Today each of those frames adds 0.01, so after about 100 of them the patch is opaque and `portillaLimpia` is true. With the new code every frame measures a distance of 0, the helper returns the alpha unchanged, and the porthole stays dirty however long the button is held. Now say the towel moves 0.5 world units per frame with the default distance of 10. Each frame adds 0.05, so the porthole is clean after 20 frames. Further rubbing leaves the alpha at exactly 1, where the old code would have gone on to 1.01, 1.02 and so on.

The per-frame distance depends on `ScreenToWorldPoint` with `screenPoint.z` at 0. That gives useful x and y only under an orthographic camera, which a sprite-based scene like this probably uses. Under a perspective camera every point would collapse onto the camera position. The towel already would not follow the cursor in that case, so the new dependency adds no new requirement.

Partial progress on release keeps working as before. `OnMouseUp` is unchanged. It hides the towel and consumes the two towel items only when `portillaLimpia` is set, so an early release still keeps the alpha reached so far. The next press resets the measuring point, so the gap between two wipes does not count as rubbing.

Tests that drive this component call the mouse handlers and read the patch alpha. Any case that expects a clean porthole after a number of drag frames has to move the pointer between frames now. It should assert on distance rubbed rather than frame count. If the harness leaves `Input.mousePosition` fixed, those cases probably need a moving pointer source, or a smaller `distanciaParaLimpiar` set directly.

Tests should pin down several things. A stationary drag leaves the alpha where the press set it. A known distance produces proportional alpha. The alpha never exceeds 1 after extra rubbing. A drag after the porthole is clean changes neither the alpha nor the towel's position. A non-positive distance cleans on the first movement. The existing checks on which items are consumed on release keep their meaning unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag-to-clean porthole: each drag frame raises the clean patch's alpha by 0.01, so about 100
-/// drag frames fully clean it.
+/// Drag-to-clean porthole: the clean patch's alpha grows with the distance the towel is rubbed,
+/// so wiping about distanciaParaLimpiar world units fully cleans it. Holding the towel still does
+/// not clean, and the alpha stops at 1.
 /// </summary>
 public class limpiarPortilla : MonoBehaviour
 {
@@ -11,7 +12,13 @@
 	public GameObject toallaParaLimpiar;
 	public GameObject parchePortillaLimpia;
 	
+	//Distancia (en unidades de mundo) que hay que frotar con la toalla para dejar la portilla limpia.
+	public float distanciaParaLimpiar = 10f;
+	
 	private Vector3 offset;
+	
+	//Posicion de la toalla en el frame anterior, para medir cuanto se froto.
+	private Vector3 ultimaPosicionToalla;
 	private Vector3 screenPoint;
 	
 	private bool portillaLimpia;
@@ -23,6 +30,7 @@
 	{
 		offset = new Vector3(0f,0f,0f);
 		screenPoint = new Vector3(0f,0f,0f);
+		ultimaPosicionToalla = new Vector3(0f,0f,0f);
 		
 		portillaLimpia = false;
 		
@@ -54,12 +62,22 @@
 			
 			//Se calcula en un vector3 la distancia entre la posicion de mouse y la toalla. 
 			offset = toallaParaLimpiar.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			
+			//Guardo donde empieza el frotado para medir cuanto se mueve la toalla.
+			ultimaPosicionToalla = toallaParaLimpiar.transform.position;
 		}
 	
 	}
 	
 	void OnMouseDrag()
-	{		
+	{
+		// Without an active towel (already clean, so the press was ignored) there is nothing to
+		// wipe with: neither the towel nor the alpha change.
+		if(!toallaParaLimpiar.activeSelf)
+		{
+			return;
+		}
+		
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		
 		// offset keeps the grab point of the object under the cursor instead of snapping its
@@ -69,18 +87,38 @@
 		//Seteo la nueva posicion del objeto.
 		toallaParaLimpiar.transform.position = curPosition;
 		
-		//Aumento el alpha del color.
-		trasparencia = trasparencia + 0.01f;
+		//Calculo cuanto se froto desde el frame anterior.
+		float recorrido = Vector3.Distance(curPosition, ultimaPosicionToalla);
+		ultimaPosicionToalla = curPosition;
+		
+		//Aumento el alpha del color en proporcion a lo frotado.
+		trasparencia = AvanzarLimpieza(trasparencia, recorrido);
 	
 		//Seteo el nuevo alpga.
 		parchePortillaLimpia.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, trasparencia);
 		
-		// Alpha keeps rising past 1 on further drag frames; the clean flag is set once it reaches
-		// 1.
+		// Alpha is clamped to 1; the clean flag is set once it gets there.
 		if(trasparencia >= 1f)
 		{
 			portillaLimpia = true;
 		}
+	}
+	
+	// Converts the distance rubbed this frame into alpha, capped at 1. A non-positive
+	// distanciaParaLimpiar means any movement cleans the porthole at once.
+	float AvanzarLimpieza(float alfaActual, float recorrido)
+	{
+		if(recorrido <= 0f)
+		{
+			return alfaActual;
+		}
+		
+		if(distanciaParaLimpiar <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(alfaActual + recorrido / distanciaParaLimpiar);
 	}
 	
 	void OnMouseUp()
